The parameter registration for the CPX device model is one flat run of attach calls. Device values, both switch points and the calculated parameters share a single method body, held apart only by blank lines and comments. The calculated parameters name other parameters as sources, yet the only sign that their position matters is a remark that the sources sit "above". Please make the grouping and the order of the groups plain from the code itself, so that a parameter can be added in the right place. The set of parameters, their order and their sources must stay exactly as they are.

AttachParameters is the override through which this model tells the shared device-model base what a CPX device consists of. Today it does so as one sequence: plain device values starting with NumberOfDecimalsParameter, then the SP1 parameters, then the SP2 parameters, then the calculated ones such as CalculatedPressureRangeLimitParameter. Nothing in it computes or branches. Its whole content is which types are attached, in which order, and which sources are named for the calculated ones.

The weakness is that this structure lives only in comments and blank lines. The remark on switch point 2 says it has the same four parameters as switch point 1, and the remark on the calculated value says that all its sources are attached above. That second remark describes a dependency between two parts of the method, but it is worded as a position on the page. Someone who moves the calculated block up, or drops a new device value below it, gets no hint from the code that the sequence was deliberate.

I looked first for something to make faster here, and I do not find it. The method is a fixed list of registrations with no loop, no lookup and no repeated work of its own, and it probably runs once for each model that is built. Whatever time it takes is spent inside AttachParameter, which belongs to the base. Reordering or deferring calls in the hope of saving time would put behaviour at risk for no gain I could point to, so the useful work is on structure, and I claim no speed-up from it.

I want AttachParameters to read as a table of contents: device values, switch point 1, switch point 2, calculated parameters. Each entry becomes a private method holding the attach calls that already belong to that group, in their present order. The override then states the order of the groups in four lines, and its summary says why the calculated group comes last. The remarks that now float between the calls turn into summaries on the methods they describe, which is where an editor shows them.

The tempting alternative is to go further and fold the two switch points into one generic helper that takes the high pressure, low pressure, time delay and relay types as type arguments. I decide against it. Such a helper has to repeat whatever type constraints AttachParameter carries, and those are the base's business and would have to be checked and then kept in step. Four type arguments in a row are also easy to swap without any complaint from the compiler. A helper for the shared source list has the same trouble, as it would also need to spell out the builder type that WithSourceParameter hangs on. Plain lists stay easy to search and compare.

The order needs care, because the base may well depend on it, for instance by expecting a source to be registered before the parameter that names it. I assume that it probably does, and keep the sequence identical. Under the present lines a call to AttachParameters attaches NumberOfDecimalsParameter, SerialNumberParameter and TagParameter first, goes from PressureUnitParameter straight to SP1HighPressureParameter, from SP1RelayParameter to SP2HighPressureParameter, and from SP2RelayParameter to CalculatedPressureRangeLimitParameter. Under the new lines the same call enters four methods in turn and passes through exactly the same neighbours at each of those three joins.

Callers see no difference. DocViewModelBase and Switch1GroupViewModel both use CpxDeviceModel as a type argument, and the class name, its base and the signature of the override are all unchanged. The new methods are private, so a derived class cannot come to depend on them or collide with them. The one thing to check at build time is that DeviceModelBase has no accessible member under one of the new names, which would raise a hiding warning; the names are specific enough that this is unlikely.

Some comments have to follow the code. The opening comment says the types are registered inside the override, which would then be only indirectly true, so it should describe the four groups. The claim that the sources are attached above should name the method that attaches them and say that it is called first, so that it holds wherever the methods end up in the file.

A test for this should pin the sequence and not the helpers. With a substitute builder container that records requests, if the base allows one, it would assert the full ordered list of attached parameter types, and that CalculatedPressureRangeLimitParameter still names NumberOfDecimalsParameter and LowerPressureRangeParameter among its sources. The same test should pass before and after the work, which is the property that matters here.

@@ -1,8 +1,8 @@
 /*
  * Describes a CPX pressure device to the shared device-model base by registering its parameter
- * types inside the AttachParameters override. Plain device values and two switch-point groups are
- * attached, followed by two calculated parameters that name the decimals count and the lower and
- * upper range limits as their sources.
+ * types from the AttachParameters override. One private method per group does the attaching: plain
+ * device values, switch point 1, switch point 2, and last two calculated parameters that name the
+ * decimals count and the lower and upper range limits as their sources.
  */
 using Ralrarex.Common.Devices;
 using Ralrarex.Plugins.Sensors.Flex.Pressure.CPX.Parameters;
@@ -31,7 +31,21 @@
 
         #region methods
 
+        /// <summary>
+        /// Attaches all parameters group by group. The calculated parameters come last, after the
+        /// parameters they name as their sources.
+        /// </summary>
         protected override void AttachParameters() {
+            AttachDeviceValueParameters();
+            AttachSwitchPoint1Parameters();
+            AttachSwitchPoint2Parameters();
+            AttachCalculatedParameters();
+        }
+
+        /// <summary>
+        /// Attaches the plain device values, among them the sources of the calculated parameters.
+        /// </summary>
+        private void AttachDeviceValueParameters() {
             AttachParameter<NumberOfDecimalsParameter>();
             AttachParameter<SerialNumberParameter>();
             AttachParameter<TagParameter>();
@@ -41,22 +55,35 @@
             // This resolves to the PBSN namespace type through the alias at the top of the file,
             // not to a CPX type.
             AttachParameter<PressureUnitParameter>();
+        }
 
-            // Switch point 1 takes four parameters: high pressure, low pressure, time delay and
-            // relay.
+        /// <summary>
+        /// Attaches the four parameters of switch point 1: high pressure, low pressure, time delay
+        /// and relay.
+        /// </summary>
+        private void AttachSwitchPoint1Parameters() {
             AttachParameter<SP1HighPressureParameter>();
             AttachParameter<SP1LowPressureParameter>();
             AttachParameter<SP1TimeDelayParameter>();
             AttachParameter<SP1RelayParameter>();
+        }
 
-            // Switch point 2 has the same four parameters as switch point 1.
+        /// <summary>
+        /// Attaches the parameters of switch point 2, the same four as for switch point 1.
+        /// </summary>
+        private void AttachSwitchPoint2Parameters() {
             AttachParameter<SP2HighPressureParameter>();
             AttachParameter<SP2LowPressureParameter>();
             AttachParameter<SP2TimeDelayParameter>();
             AttachParameter<SP2RelayParameter>();
+        }
 
-            // The three WithSourceParameter calls name the parameters this value is computed from,
-            // and all three are attached above.
+        /// <summary>
+        /// Attaches the parameters that are computed from other parameters. Their sources are
+        /// attached by AttachDeviceValueParameters, which AttachParameters calls first.
+        /// </summary>
+        private void AttachCalculatedParameters() {
+            // The three WithSourceParameter calls name the parameters this value is computed from.
             AttachParameter<CalculatedPressureRangeLimitParameter>()
                 .WithSourceParameter<NumberOfDecimalsParameter>()
                 .WithSourceParameter<LowerPressureRangeParameter>()
